When UpdateAchievements reloads the saved flags and an achievement is no longer stored as achieved, the entry becomes locked but still carries the progress count and completion time from before. A locked entry then looks finished by its count and still sorts among recent completions. Such an entry should be indistinguishable from one never completed, while progress on unfinished achievements must survive a reload.

UpdateAchievements walks the dictionary and overwrites isAchieved with whatever PlayerPrefs holds, where only a stored 1 means achieved. That is all it touches. Init runs the same assignment, but on a dictionary it has just created and filled, so no earlier completion is left there to go stale. UpdateAchievements works on models that have been live for a while, and those also carry achievementCount and achievedTime. When the stored value is gone or 0 and the model says achieved, the flag flips to false and the other two fields keep describing a completion that no longer counts.

Take a model with isAchieved true, achievementCount 1 and an achievedTime of noon today, whose key has been deleted from PlayerPrefs. GetInt returns the default 0, so today the reload leaves it at false, 1 and noon. The comparer orders purely on achievedTime, so this locked entry sorts ahead of something really achieved this morning. With the new behaviour the same reload leaves false, 0 and default(DateTime), and the entry lands at the end. The leftover count probably matters for accumulating types too, since a count already at its goal would let the next small amount complete the entry again; that follows from how progress is added elsewhere in the class.

The reset has to depend on the transition, not simply on the stored value. Clearing every entry whose key reads 0 would be shorter, but it would wipe legitimate partial progress: a model with isAchieved false and achievementCount 3 also reads 0, and it must come out of the reload still at 3. So I compare the in-memory flag with the stored one before overwriting it, and clear only when the first is true and the second is false. The opposite direction, a stored 1 on a locked model, keeps setting the flag alone, because PlayerPrefs is read here for nothing but that flag and there is no count or time to restore.

Both methods hold the same loop, so I want a single private method to own the reload and have Init and UpdateAchievements call it. For Init the result is the same as now, provided fresh models start out locked, which they probably do. MasterScript calls Init directly right after adding the component, so its signature stays as it is. The icon refresh still follows the reload in UpdateAchievements. The comparer's comment speaks only of models never given a time, so it should also mention entries locked again by a reload.

One assumption needs checking: whoever saves a completion, probably a listener of the achievement event, has to write the 1 before a reload happens. Without that the flag is already lost today, and the count would now go with it. Tests should pin down four reloads: achieved with the key removed clears all three fields, achieved with a stored 1 keeps its count and time, unfinished with a count of 3 keeps the 3, and locked with a stored 1 becomes achieved.

@@ -137,13 +137,30 @@
 		// time.
 		achievements = new SerializableDictionary<string, AchievementModel>();
 		achievements = GenerateAchievements();
+		RestoreAchievedFlags();
+	}
+
+	/// <summary>
+	/// Reads every entry's achieved flag from PlayerPrefs. An entry achieved in memory but no
+	/// longer stored as achieved also loses the count and time of that completion, so it ends up
+	/// like an entry that was never completed.
+	/// </summary>
+	void RestoreAchievedFlags()
+	{
 		foreach(KeyValuePair<string, AchievementModel> achPair in achievements)
 		{
 			AchievementModel achModel = GetAchievementModel(achPair.Key);
 			// Only a stored 1 counts as achieved; a missing key reads as the default 0, so a first
 			// run starts with everything locked. Only the flag is restored, not achievementCount
 			// or achievedTime.
-			achModel.isAchieved = PlayerPrefs.GetInt(achModel.achievementName, 0) == 1 ? true : false;
+			bool storedAchieved = PlayerPrefs.GetInt(achModel.achievementName, 0) == 1;
+			// Unfinished entries fail this test, so their partial progress survives a reload.
+			if (achModel.isAchieved && !storedAchieved)
+			{
+				achModel.achievementCount = 0;
+				achModel.achievedTime = default(DateTime);
+			}
+			achModel.isAchieved = storedAchieved;
 		}
 	}
 
@@ -153,11 +170,7 @@
 	/// </summary>
 	public void UpdateAchievements()
 	{
-		foreach(KeyValuePair<string, AchievementModel> achPair in achievements)
-		{
-			AchievementModel achModel = GetAchievementModel(achPair.Key);
-			achModel.isAchieved = PlayerPrefs.GetInt(achModel.achievementName, 0) == 1 ? true : false;
-		}
+		RestoreAchievedFlags();
 
 		// FindObjectsOfType returns active objects only, so an icon on a disabled GameObject is
 		// skipped by this refresh.
@@ -663,8 +676,8 @@
     public int Compare(AchievementModel x, AchievementModel y)
     {
         // Comparing y to x reverses the usual order, so a later achievedTime sorts before an
-        // earlier one; models never given a time keep default(DateTime), the earliest value, and
-        // land at the end.
+        // earlier one; models never given a time, or locked again by a reload, hold
+        // default(DateTime), the earliest value, and land at the end.
         return y.achievedTime.CompareTo(x.achievedTime);
     }
 }
